The test helpers can only reach a stack on fixed local ports. The service address (port 8099) and the database connection (port 54329, database demo) are written inline, so a stack started on other ports, or a second copy running alongside the first, cannot be tested without editing the helpers. The tests should be able to point at a different service base address and a different database from the environment. A plain run with nothing set must behave exactly as it does now. The variable names should be stated where the helpers are described, because users have to set them by name.

Today `Client<T>` builds its endpoint by concatenating a literal "http://127.0.0.1:8099/" with the service name twice and ".svc". `Rows` opens an `NpgsqlConnection` on a literal connection string for 127.0.0.1 port 54329, database demo, user postgres. Nothing in the class lets a run choose anything else. Every test class reaches the system through `Client`, `Signed` (which calls `Client` twice) or `Rows`, so these two literals fix where the whole suite goes.

The need comes from that coupling. start.sh probably launches the stack on these ports, and anyone who starts it differently has to edit test code to run the suite. I want each address read once, from an environment variable if one is set, and otherwise taken from the present literal. Environment variables suit a test assembly driven by a test runner. There is no command line to parse, and a CI job or a shell can set them without touching files. I'll name them STACK_SERVICES and STACK_DATABASE, after the class, and mention both in the header comment so whoever runs the tests finds them.

Another option is optional parameters on `Client` and `Rows`. That pushes the choice into every caller, and calls like `Stack.Signed<IFornecedores>("Fornecedores")` or `Stack.Rows(Audit, user)` would all have to thread it through. The choice belongs to the run, not to a test, so two public static readonly fields fit better, `Services` and `Database`, initialised beside `Root`. `Root` is already a value computed once when the class is first used, so the new fields follow the same pattern. Being public, they also let a test that needs the raw address or connection string use the same one the helpers use.

A small private `Setting` helper reads the variable. It treats an unset, empty or whitespace-only value as absent, so an exported but empty variable does not produce an empty URL, and it trims what it returns. The service base needs one more step. `Client` appends the service name directly after it, so a value given without a trailing slash, such as "http://127.0.0.1:9100", would yield "http://127.0.0.1:9100Fornecedores/...". A `WithSlash` helper appends "/" when the value does not already end in one. The default already ends in a slash and passes through unchanged.

Two examples. With nothing set, `Client<IFornecedores>("Fornecedores")` targets http://127.0.0.1:8099/Fornecedores/Fornecedores.svc, just as now, and `Rows` connects with the same string as now. With STACK_SERVICES set to "http://127.0.0.1:9100", today's code ignores it and still calls port 8099. The new code resolves `Services` to "http://127.0.0.1:9100/" and the endpoint to http://127.0.0.1:9100/Fornecedores/Fornecedores.svc. With STACK_DATABASE set to "Host=127.0.0.1;Port=5500;Database=demo;Username=postgres", `Rows` opens that connection instead.

Some edge cases. The values are read once, at type initialisation, so changing the environment partway through a run has no effect. That is acceptable, because the assembly attribute already serialises the classes and nothing switches stacks mid-run. Initialisation order is fine: `Setting` and `WithSlash` are static methods and depend on no other static field, so it does not matter that `Root` is initialised first. A malformed STACK_DATABASE fails at the first `Rows` call inside Npgsql, the same place a bad literal would fail now. `Root` stays as it is. Tests that read run/logs or run/anexos under it still assume the services write to this machine, so pointing STACK_SERVICES at a remote host only makes sense for tests that never touch those files. That is worth keeping in mind but is not something to change here.

The existing comment inside `Client` about the 16,777,216-byte limit and the cookie element stays true, since the binding is untouched. Only the header comment says "local port" and "local PostgreSQL database" without qualification, and it needs a sentence naming the two variables. `Signed` needs no change, because it goes through `Client` and so follows `Services` automatically, including its Authenticate call.

A test should pin down that, with neither variable set, `Stack.Services` equals "http://127.0.0.1:8099/" and `Stack.Database` equals the former literal. Since the fields are read once per process, overrides are best checked by running the suite with the variables exported rather than by setting them inside a test.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests their access to the running system. It provides WCF channels to the services on
  * a local port, a signed-in variant that shares one cookie container with its Authenticate call,
- * and raw SQL against the local PostgreSQL database. Root is found by walking up from the test
+ * and raw SQL against the local PostgreSQL database. STACK_SERVICES and STACK_DATABASE in the
+ * environment point both at another stack instead. Root is found by walking up from the test
  * binaries to the folder holding start.sh. The assembly attribute makes xUnit run the test classes
  * one at a time, so they don't interleave on the shared services and database.
  */
@@ -27,12 +28,23 @@
         /// </summary>
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
+        /// <summary>
+        /// Where the services listen, ending in a slash; STACK_SERVICES overrides the local port so
+        /// the tests can reach a stack started elsewhere. Read once, like Root.
+        /// </summary>
+        public static readonly string Services = WithSlash(Setting("STACK_SERVICES", "http://127.0.0.1:8099/"));
+
+        /// <summary>
+        /// The Npgsql connection string Rows uses; STACK_DATABASE overrides the local database.
+        /// </summary>
+        public static readonly string Database = Setting("STACK_DATABASE", "Host=127.0.0.1;Port=54329;Database=demo;Username=postgres");
+
         /// <summary>A client of one service; its calls share one session cookie, the one in cookies when given.</summary>
         public static T Client<T>(string service, CookieContainer cookies = null)
         {
             // 1 << 24 lets replies of up to 16,777,216 bytes through.
             BasicHttpBinding binding = new BasicHttpBinding { AllowCookies = true, MaxReceivedMessageSize = 1 << 24 };
-            string url = "http://127.0.0.1:8099/" + service + "/" + service + ".svc";
+            string url = Services + service + "/" + service + ".svc";
             CustomBinding custom = new CustomBinding(binding);
             // The cookie container element goes first in the stack so the factory exposes
             // IHttpCookieContainerManager, which is set below.
@@ -61,7 +73,7 @@
         public static List<object[]> Rows(string sql, params object[] values)
         {
             List<object[]> rows = new List<object[]>();
-            using (NpgsqlConnection connection = new NpgsqlConnection("Host=127.0.0.1;Port=54329;Database=demo;Username=postgres"))
+            using (NpgsqlConnection connection = new NpgsqlConnection(Database))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
                 connection.Open();
@@ -93,5 +105,18 @@
             }
             return folder;
         }
+
+        private static string Setting(string name, string fallback)
+        {
+            // An unset or blank variable keeps the local default, so a plain run needs no setup.
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        private static string WithSlash(string url)
+        {
+            // Client appends the service name directly, so the base has to end in a slash.
+            return url.EndsWith("/") ? url : url + "/";
+        }
     }
 }
